Removing a handler from UpdateScrollPosition should remove that handler and nothing else. Today removal is keyed only on the object behind the handler, so one object with two handlers cannot drop just one. Static handlers have no such object, and removing null throws. Make the event behave like an ordinary C# event: one removal takes away one matching subscription, removing something never added does nothing, combined handlers are treated individually, and null is ignored. A handler added twice then needs removing twice. Subscribing must still not keep the subscriber alive, otherwise discarded views would linger.

The remove accessor of UpdateScrollPosition passes two things to the weak event manager: value.Target and the event name. The delegate itself never gets there. Whatever the manager does internally, it cannot tell two handlers on the same object apart, because both removals arrive with identical arguments. The existing comment even says so, but it describes the limitation without guarding against it.

Take a view with two methods, OnScroll and OnRestore, both added to the event, and a scroll position of 5. When the view removes OnScroll, the manager receives the view and "UpdateScrollPosition". Removing OnRestore would send exactly the same pair. Most likely both handlers go, and the next raise reaches neither, although OnRestore should still get 5. Under the new lines OnScroll has its own registration, only that one is withdrawn, and OnRestore still receives 5.

Shared targets are less exotic than they sound. Two lambdas that capture locals from the same scope usually share one closure object, and lambdas that capture nothing usually share one instance per declaring class. Two pieces of code that know nothing of each other can therefore present the same target, and one of them leaving can silence the other. That kind of failure is quiet: no exception, just a list that stops restoring its position.

The second gap is at the edges of what a delegate can be. A static method has a null Target, so its removal sends null and the name, which identifies nothing in particular. A combined delegate reports only the target of its last entry, so removing one built from two objects names just one of them. And removing null dereferences value and throws a NullReferenceException, where a plain C# event accepts it silently.

The obvious first idea is to pass the delegate to Unsubscribe, but the only form of that call used here takes a target and a name, and the manager lives elsewhere. I could also unsubscribe the target and then subscribe its remaining handlers again. That depends on whether Unsubscribe drops every match or only one, and it would probably move the survivors to the back of the calling order. I prefer something that holds whichever way the manager behaves.

So I give the manager what it can already distinguish: a different target for each handler. A small private object, ScrollPositionSubscription, holds one handler and exposes a Relay delegate whose target is the subscription itself. The accessor registers Relay instead of the caller's delegate, and removal passes the subscription as the target. Because no two handlers share a subscription, the pair of target and name now points to exactly one registration.

The delicate part is lifetime. The manager presumably holds targets weakly, so a fresh subscription that nobody else references would be collected and the handler would go silent. Keeping the subscriptions in an ordinary list would fix that but would hold every subscriber as long as the view model lives, which defeats the purpose of a weak event. ConditionalWeakTable fits: an entry stays alive while its key does, and a value that refers back to its key does not keep that key alive. Keyed on the handler's target, the subscription lives as long as the subscriber and no longer.

Static handlers have no target to use as a key, so I use the view model itself. They then stay registered as long as the view model exists, which is right because there is no subscriber object that could go away. If a view model also subscribes one of its own methods, both kinds share one list, and that is harmless because the lookup compares the whole delegate. The table needs no new import, since System.Runtime.CompilerServices already supplies CallerMemberName here. I create it in both constructors, the way the neighbouring fields are set.

One detail constrains where the code goes. WeakSubscribe receives only the delegate, yet the handler ends up under the event name, so it presumably takes that name from its caller. Calling it from a helper method would then register under the helper's name, and raises would miss it. The helpers therefore only do the bookkeeping, and the WeakSubscribe call stays inside the add accessor, with a comment so that nobody tidies it away.

There are two differences a caller can notice. A handler added twice now needs two removals, as with any event, whereas a removal by target probably cleared both. And removing a newly written lambda that was never added used to work by accident if its target matched; now it does nothing. Both follow from the ordinary event contract, but I still have to check that no page adds its handler on every appearance and removes it only once. Likewise, a subclass that calls Unsubscribe on the protected manager with its own target for this event would no longer match anything, and that is worth a search too.

The lookup takes the last matching subscription, which mirrors how delegate removal treats duplicates. I split combined delegates with GetInvocationList on both sides, so a pair added together can be removed one by one and the other way round. The per-target lists are not locked. Views most probably subscribe on the UI thread, and I see no reason to add synchronisation for a case nothing here suggests. The news list and tools view models raise this event, and they need no change because the event's name and type stay as they are.

A test should subscribe two methods of one object, remove one, raise, and check that only the other gets the value. It should do the same with two static handlers, with a handler added twice and removed once, and with a combined delegate whose parts are removed separately. Adding and removing null, or removing a stranger, must leave existing handlers in place. Two lifetime checks matter most: after a forced collection a live subscriber still receives the value, and a subscriber that nothing else references can be collected while the view model stays alive.

@@ -3,7 +3,8 @@
  * lifecycle hooks to override. Services come from Resolver in the parameterless constructor or are
  * passed to the other one. TriggerPageReady is the public entry that forwards to the overridable
  * OnPageReady. Scroll position is kept as a bindable property, and a separate event relays it
- * through the weak event manager.
+ * through the weak event manager. Every handler of that event has a registration of its own, so
+ * removing one leaves the others of the same object in place.
  */
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.Utilities.Messaging;
@@ -26,11 +27,16 @@
         protected readonly IPopupManager PopupManager;
         protected readonly ConnectWeakEventManager WeakEventManager;
 
+        // Maps each subscribed object to the registrations of its UpdateScrollPosition handlers.
+        // An entry lives as long as that object and does not keep it alive.
+        private readonly ConditionalWeakTable<object, List<ScrollPositionSubscription>> _scrollPositionSubscriptions;
+
         #region LifeCycle Methods
         public ViewModelBase()
         {
             UnitOfWorkFactory = Resolver.Resolve<IUnitOfWorkFactory>();
             PopupManager = Resolver.Resolve<IPopupManager>();
+            _scrollPositionSubscriptions = new ConditionalWeakTable<object, List<ScrollPositionSubscription>>();
             WeakEventManager = new ConnectWeakEventManager();
         }
 
@@ -38,6 +44,7 @@
         {
             UnitOfWorkFactory = unitOfWorkFactory;
             PopupManager = popupManager;
+            _scrollPositionSubscriptions = new ConditionalWeakTable<object, List<ScrollPositionSubscription>>();
 
             WeakEventManager = new ConnectWeakEventManager();
         }
@@ -85,10 +92,38 @@
 
         public event EventHandler<int> UpdateScrollPosition
         {
-            // Handlers are registered with WeakEventManager under the event name. Removal passes
-            // the handler's target object and that name, not the delegate itself.
-            add { WeakEventManager.WeakSubscribe(value); }
-            remove { WeakEventManager.Unsubscribe(value.Target, nameof(UpdateScrollPosition)); }
+            // WeakEventManager removes by target object and event name, not by delegate. Each
+            // handler is therefore registered through a subscription object of its own.
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler<int> handler in value.GetInvocationList())
+                {
+                    // WeakSubscribe has to be called from this accessor to register the handler
+                    // under the event name.
+                    WeakEventManager.WeakSubscribe(AddScrollPositionSubscription(handler).Relay);
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler<int> handler in value.GetInvocationList())
+                {
+                    var subscription = TakeScrollPositionSubscription(handler);
+                    if (subscription != null)
+                    {
+                        WeakEventManager.Unsubscribe(subscription, nameof(UpdateScrollPosition));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -128,5 +163,52 @@
             return true;
         }
         #endregion INotifyPropertyChanged Implementation
+
+        #region Scroll Position Subscriptions
+        // Static handlers have no target, so their subscriptions belong to the view model itself.
+        private ScrollPositionSubscription AddScrollPositionSubscription(EventHandler<int> handler)
+        {
+            var subscription = new ScrollPositionSubscription(handler);
+            _scrollPositionSubscriptions
+                .GetValue(handler.Target ?? this, _ => new List<ScrollPositionSubscription>())
+                .Add(subscription);
+
+            return subscription;
+        }
+
+        // Returns null if the handler is not subscribed. Of equal handlers the last one is taken.
+        private ScrollPositionSubscription TakeScrollPositionSubscription(EventHandler<int> handler)
+        {
+            List<ScrollPositionSubscription> subscriptions;
+            if (!_scrollPositionSubscriptions.TryGetValue(handler.Target ?? this, out subscriptions))
+            {
+                return null;
+            }
+
+            int index = subscriptions.FindLastIndex(s => s.Handler == handler);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var subscription = subscriptions[index];
+            subscriptions.RemoveAt(index);
+            return subscription;
+        }
+
+        private class ScrollPositionSubscription
+        {
+            public EventHandler<int> Handler { get; }
+            public EventHandler<int> Relay { get; }
+
+            public ScrollPositionSubscription(EventHandler<int> handler)
+            {
+                Handler = handler;
+                Relay = OnUpdateScrollPosition;
+            }
+
+            public void OnUpdateScrollPosition(object sender, int position) => Handler(sender, position);
+        }
+        #endregion Scroll Position Subscriptions
     }
 }
